The launcher tests only cover a device where GnssNav is installed in one place: either InstallPath is in the registry, or GnssNav sits in the device's Program Files, never both. Nothing pins down which copy starts when both exist, so a launcher that preferred the wrong one would pass. The case where GnssNav is already running is also checked only with InstallPath present. Please cover a device with both installs, where the registry's copy must be the one started, and a running GnssNav on a device without InstallPath, where the launcher must still only signal.

The launcher has two ways to find GnssNav: the InstallPath value in the registry, and the device's Program Files folder when that value is missing. The start test picks between them with a single bool, installPathInRegistry, and the branch that makes the symbolic link under Program Files is the else branch. So the two locations are mutually exclusive by construction. With true there is no Program Files folder made by the test at all, and with false there is no InstallPath.

That leaves the precedence between the two untested. Suppose the launcher looked in Program Files first and fell back to the registry. With true it would find nothing in Program Files, fall back, and start the copy in ProgramRun.Folder; with false it would start the linked copy. Both cases would pass, although on a device that has both installs the launcher would run the wrong one.

The signalling test has a related gap. It is a plain fact whose launcher gets only MONO_REGISTRY_PATH, with InstallPath pointing at the output folder. A launcher that, lacking InstallPath, went straight to starting the Program Files copy without checking for a running one would go unnoticed there.

I replace the single bool in the start test with two, installPathInRegistry and inProgramFiles. The present cases become (true, false) and (false, true), and (true, true) is the new one. An alternative is a separate fact for the both-installed device, but it would repeat the whole sequence of waiting for output, checking the exit code, checking the time and killing what was started. The extra parameter keeps that sequence in one place and makes the layout of each case explicit.

I leave out (false, false) on purpose. With neither location there is nothing to start, and what the launcher should do then is not something these tests state anywhere. Pinning an answer would be inventing a requirement, so that combination stays out until someone decides it.

For (true, true), under the present lines the nearest case is true: exe is GnssNav.exe in ProgramRun.Folder and no link exists. Under the new lines the link exists as well, exe is still the path in ProgramRun.Folder, and other is the path through Program Files. For (false, true) the two swap: exe is the path through the link and other is the one in the output folder. A launcher with the wrong precedence now starts a process at other in the (true, true) case, and the test fails.

Both paths lead to the same file, because the link points at the output folder. What tells the copies apart is the path they were started by, and the existing comment already says that the path through the link is what ProcessesOf has to match. I rely on the same property in the other direction, namely that a copy started through the link is not reported for the output folder's path. That is probably a comparison of command lines, since resolving links would make the link path pointless to match, but it is worth confirming when the tests run.

The check that nothing may already be running has to cover both paths now, otherwise a leftover copy at other could be mistaken for one the launcher started. The clean-up needs the same widening. When the launcher picks the wrong copy, killing only the processes at exe would leave that copy alive in exactly the case the test exists to catch, and it would then hold the lock against later tests. So the finally block kills at both paths, while the assertion that other has no process comes after the launcher has exited, so that it covers the launcher's whole run.

The link is needed by two tests now, so its creation moves into a helper, InstallInProgramFiles, with the path to the executable beside it as ProgramFilesExe. The commands and the quoting around the space in Program Files stay as they are. ProgramFilesExe is a property and not an initialized field, because it depends on _root and a C# instance field initializer cannot read another instance field.

The signalling test becomes a theory over installPathInRegistry. With true it describes the device it describes today. With false, Registry gets null and GnssNav is put in Program Files, so the launcher does have something it could start, and choosing not to is meaningful. After the launcher finishes, the limit of 7000 ms still applies, the running GnssNav must still get the request, and I also assert that no process exists at ProgramFilesExe. That last check is the weaker one, since a second copy finds the lock taken and may be gone quickly; the time limit remains the main evidence.

The case without InstallPath needs COREDLL_ROOT for the launcher, since that is where the stand-in's Program Files lives. I give the same root to the first GnssNav and to the second one too, in both cases, so all the processes belong to one device. If the stand-in keeps its locks or events under that root, which I have not confirmed, differing roots would make the launcher miss the running copy for a reason that has nothing to do with the launcher. GnssNav should be content with this root, because in the start test it probably already inherits it from the launcher.

The opening comment says COREDLL_ROOT is set in one case only, which no longer holds, so it is rewritten to name both variables and the possible layouts. The cost of all this is one more start case, which takes at least 7000 ms because of the launcher's own wait, and one more signalling case that must stay below it. That seems a fair price for pinning the precedence, and no existing check is given up for it.

@@ -1,6 +1,7 @@
 /*
- * Runs the keyed-waypoint launcher as a child process with MONO_REGISTRY_PATH, and in one case
- * COREDLL_ROOT, pointing into a temporary folder. It then uses GnssNav's output lines and /proc to
+ * Runs the keyed-waypoint launcher as a child process with MONO_REGISTRY_PATH and COREDLL_ROOT
+ * pointing into a temporary folder, where GnssNav can be installed through the registry, in the
+ * device's Program Files, or both. It then uses GnssNav's output lines and /proc to
  * check whether the launcher started GnssNav or only signalled the copy already running. xUnit
  * builds a new instance for each test, so the constructor and Dispose give every test its own
  * folder and delete it afterwards. Elapsed time tells the two paths apart: starting GnssNav must
@@ -31,6 +32,26 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// GnssNav in the device's Program Files, named by its path through the link, which is the
+        /// path ProcessesOf has to match for a GnssNav the launcher starts from there.
+        /// </summary>
+        private string ProgramFilesExe
+        {
+            get { return Path.Combine(_root, "Program Files", "Geode", "GnssNav.exe"); }
+        }
+
+        /// <summary>Makes GnssNav available at ProgramFilesExe.</summary>
+        private void InstallInProgramFiles()
+        {
+            var programFiles = Path.Combine(_root, "Program Files");
+            Directory.CreateDirectory(programFiles);
+            // A symbolic link makes Program Files/Geode under the device root point at the
+            // output folder; the single quotes keep the space in Program Files within one
+            // argument.
+            Process.Start("ln", "-s " + ProgramRun.Folder.TrimEnd('/') + " '" + programFiles + "/Geode'").WaitForExit();
+        }
+
         /// <summary>Mono's registry in the test folder, holding InstallPath when it is given.</summary>
         private string Registry(string installPath)
         {
@@ -48,31 +69,23 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void WhenGnssNavIsNotRunningTheLauncherStartsItThenSignalsIt(bool installPathInRegistry)
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        // Installed in both places: the registry decides.
+        [InlineData(true, true)]
+        public void WhenGnssNavIsNotRunningTheLauncherStartsItThenSignalsIt(bool installPathInRegistry, bool inProgramFiles)
         {
-            string exe;
-            if (installPathInRegistry)
-            {
-                exe = Path.Combine(ProgramRun.Folder, "GnssNav.exe");
-            }
-            else
-            {
-                // No InstallPath: the launcher looks in the device's Program Files\Geode.
-                var programFiles = Path.Combine(_root, "Program Files");
-                Directory.CreateDirectory(programFiles);
-                // A symbolic link makes Program Files/Geode under the device root point at the
-                // output folder; the single quotes keep the space in Program Files within one
-                // argument.
-                Process.Start("ln", "-s " + ProgramRun.Folder.TrimEnd('/') + " '" + programFiles + "/Geode'").WaitForExit();
-                // The executable is named by its path through the link, which is the path
-                // ProcessesOf has to match for the GnssNav the launcher starts.
-                exe = Path.Combine(programFiles, "Geode", "GnssNav.exe");
-            }
-            // No GnssNav may already be running at this path; otherwise the launcher would only
+            if (inProgramFiles)
+                InstallInProgramFiles();
+            // InstallPath names the output folder; only without it does the launcher look in the
+            // device's Program Files.
+            var outputExe = Path.Combine(ProgramRun.Folder, "GnssNav.exe");
+            var exe = installPathInRegistry ? outputExe : ProgramFilesExe;
+            var other = installPathInRegistry ? ProgramFilesExe : outputExe;
+            // No GnssNav may already be running at either path; otherwise the launcher would only
             // signal it.
             Assert.Empty(ProgramRun.ProcessesOf(exe));
+            Assert.Empty(ProgramRun.ProcessesOf(other));
 
             var watch = Stopwatch.StartNew();
             using (var launcher = new ProgramRun("GnssNavKeyedWaypoint.exe",
@@ -90,25 +103,33 @@
                     // At least 7000 ms shows the launcher waited after starting GnssNav before it
                     // signalled.
                     Assert.True(watch.ElapsedMilliseconds >= 7000, "the launcher signalled before its wait");
+                    // Nothing was started from the other location.
+                    Assert.Empty(ProgramRun.ProcessesOf(other));
                 }
                 finally
                 {
-                    // The GnssNav started by the launcher outlives it, so every copy at that path
-                    // is killed, even when an assertion fails.
+                    // The GnssNav started by the launcher outlives it, so every copy at either path
+                    // is killed, even when an assertion fails or the wrong copy was started.
                     ProgramRun.ProcessesOf(exe).ForEach(ProgramRun.Kill);
+                    ProgramRun.ProcessesOf(other).ForEach(ProgramRun.Kill);
                 }
             }
         }
 
-        [Fact]
-        public void WhenGnssNavIsRunningTheLauncherOnlySignalsIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WhenGnssNavIsRunningTheLauncherOnlySignalsIt(bool installPathInRegistry)
         {
+            if (!installPathInRegistry)
+                InstallInProgramFiles();
             var exe = Path.Combine(ProgramRun.Folder, "GnssNav.exe");
-            using (var gnssNav = new ProgramRun("GnssNav.exe"))
+            // Every process here gets the same device root, as on one device.
+            using (var gnssNav = new ProgramRun("GnssNav.exe", "COREDLL_ROOT", _root))
             {
                 Assert.True(gnssNav.WaitFor(ProgramRun.Running));
                 // A second GnssNav finds the lock taken.
-                using (var second = new ProgramRun("GnssNav.exe"))
+                using (var second = new ProgramRun("GnssNav.exe", "COREDLL_ROOT", _root))
                 {
                     // The second copy must report the taken lock; its disposal kills it if it has
                     // not exited.
@@ -116,8 +137,10 @@
                 }
 
                 var watch = Stopwatch.StartNew();
-                // Only the registry is given here, with InstallPath pointing at the output folder.
-                using (var launcher = new ProgramRun("GnssNavKeyedWaypoint.exe", "MONO_REGISTRY_PATH", Registry(ProgramRun.Folder)))
+                // With or without InstallPath there is a GnssNav the launcher could start, and it
+                // must not.
+                using (var launcher = new ProgramRun("GnssNavKeyedWaypoint.exe",
+                    "MONO_REGISTRY_PATH", Registry(installPathInRegistry ? ProgramRun.Folder : null), "COREDLL_ROOT", _root))
                 {
                     Assert.True(launcher.Process.WaitForExit(20000));
                     Assert.Equal(0, launcher.Process.ExitCode);
@@ -125,6 +148,8 @@
                 // Under 7000 ms shows the launcher took the signal-only path.
                 Assert.True(watch.ElapsedMilliseconds < 7000, "the launcher started another GnssNav");
                 Assert.True(gnssNav.WaitFor(ProgramRun.Requested));
+                // No copy from the device's Program Files runs beside it.
+                Assert.Empty(ProgramRun.ProcessesOf(ProgramFilesExe));
                 // The running GnssNav received the request, and it is still the only copy.
                 Assert.Single(ProgramRun.ProcessesOf(exe));
             }
